A claw swing can only ever land one hit. The moment the claw trigger touches any tagged animal, the collider switches off until the next swing. A second animal standing right beside the first is never touched, for either a regular attack or a slash. We want an inspector setting for how many different animals one swing may hit, so sweeping attacks become possible. The default must keep today's single-hit behaviour. No animal should take more than one hit per swing, even if it has several colliders or the claw passes over it again.

Today `OnTriggerEnter` has two branches. One handles a regular attack, gated on the animator's `IsAttack2` bool, and also skips trigger colliders. The other handles a slash, gated on `IsAttack1`. Inside each branch, each of the three animal tags gets its own block, and every block starts with `disableCollider()`. That call is what makes a swing single-hit. As soon as any `Type1Animal`, `Type2Animal` or `Type3Animal` is matched, the sphere collider goes off and stops receiving contacts. It only comes back when something calls `enableCollider` again, presumably at the start of the next swing. The method's own summary says this: "a swing lands at most one hit until enableCollider is called again".

That fits a single-target bite. It is awkward for anything meant to sweep. A slash that ends in `instantEnemyDeath` can never take out two rats standing side by side. There is no way to change this without editing six separate blocks. The limit is hard-wired where the hit happens, not expressed as a value a designer can tune.

I want a public integer, `maxHitsPerSwing`, with a field initializer of 1, next to `claw`. The component is added at runtime with `AddComponent<ClawAttackController>()`, and the only thing set afterwards is `claw`. So the initializer is what those objects get, and a default of 1 keeps them exactly where they are. Inspector-placed instances get the same default.

Counting hits alone is not enough. If the collider stays on after the first hit, the same animal can produce another `OnTriggerEnter`. That happens when it has a second collider, or when the claw leaves and re-enters it during the animation. Each extra contact would mean another blood splat, another `getHit`, another `chargeAttackBar` and, on a slash, another `instantEnemyDeath` on an animal that is already dying. So I track the animals hit in the current swing, not just a number. A `HashSet<GameObject>` does both jobs. Its `Count` is the number of distinct animals hit, and `Contains` lets me ignore an animal that has already been hit. That needs `System.Collections.Generic`, so the import comes with it. `UnityEngine.Object` hashes by instance id, so a `GameObject` destroyed by `instantEnemyDeath` is still a safe key until the set is cleared.

The check sits at the very top of `OnTriggerEnter`, before either branch. Both branches need it, and it is cheaper than reading animator bools first. The set only ever holds objects that matched an animal tag. So the early return cannot swallow a contact the current code would have handled in any other way, except a repeat on an already-hit animal. That repeat is exactly what I want to drop.

Where each block calls `disableCollider()`, it will instead call a small private helper, `registerSwingHit(obj.gameObject)`. The helper adds the animal to the set and calls `disableCollider()` only once `swingHits.Count` reaches the limit. The helper keeps the off-switch in one place instead of repeating a comparison six times. The limit is clamped with `Mathf.Max(1, maxHitsPerSwing)`, so a zero or negative value in the inspector behaves like 1. Without the clamp, a zero would still switch the collider off at the first hit, the same as 1. The helper runs at the same point in each block where `disableCollider()` ran. So in the single-hit case the collider still goes off before the blood effect is spawned and before `getHit` runs, in the same order as now.

The set is cleared in `enableCollider`, before the trigger flag and the enable. That is the one entry point that starts a swing, so each swing begins with no animals recorded. I leave `disableCollider` alone. It also runs from `Awake`, and it is probably called by animation code at the end of a swing. Clearing there too would be harmless, but the next `enableCollider` clears anyway. Keeping the reset in one place makes the lifetime of the set easy to reason about. The set is created inline, so it exists before `Awake` calls `disableCollider()`.

I considered an alternative that the code itself suggests: leave the collider on and rely on trigger events alone. But the current design clearly uses the disabled collider as the hit gate. Keeping that gate, and only moving the moment it closes, respects what `enableCollider` and `disableCollider` already mean to their callers. I also considered collapsing the six near-identical tag blocks into one generic path. That would be a larger restructuring for a different goal. The tutorial event for `Type3Animal` and the differing side effects of the two branches make it riskier than this feature needs.

With more than one hit allowed, each regular-attack hit still calls `chargeAttackBar()` and still sets `enemy`. So two animals hit in one swing charge the bar twice, and the support animals end up pointed at whichever was hit last. I think that is the natural reading of "each hit counts". An existing quirk of the `IsAttack2` branch stays as it is: a non-trigger contact with no animal tag still calls `setSupportAttackTarget(null)`. With a single hit this could only happen before the first match. With several hits it can also happen between them. I am not changing that here, but it is worth keeping in mind if support retargeting looks jumpy with large limits.

Take two rats, both tagged `Type3Animal`, sitting in the claw's path during an `IsAttack2` animation. With the current code, the first rat triggers `disableCollider()`, gets a splat, gets `getHit(0, 0)`, charges the bar once and becomes the support target. The second rat never produces a contact. With the change and `maxHitsPerSwing` at 1, the first rat makes the set's count 1, which meets the limit of 1. The collider turns off at the same point as before, and the outcome is identical. With `maxHitsPerSwing` at 3, the first rat brings the count to 1 and the collider stays on. The second rat brings it to 2; it is also hit, the bar charges a second time, and the support target becomes the second rat. The collider stays on until the swing ends, because 2 is below 3. If the first rat's second collider brushes the claw, the early return ignores it.

Take a slash with the limit at 2 that passes over a `Type1Animal` and a `Type2Animal`. Both get `instantEnemyDeath` followed by their own `getHit(0, 0)`. At the second hit the count reaches 2 and the collider turns off. Today only the first animal would die.

The comments need matching updates. The file header says a tagged animal "disables the collider". The summary on `OnTriggerEnter` says a swing lands at most one hit. Both become false once the limit is configurable, so I reword them to describe the hit limit and the per-swing skipping. The slash comment about what slashes do not do stays true. So does the `Awake` comment that the claw begins inert.

A test should pin the default first. With no setting touched, entering two tagged animals in one swing hits only the first, and the collider ends disabled. With the limit raised to 2, both are hit, `chargeAttackBar` runs twice on the `IsAttack2` path, and the collider is disabled after the second. A repeated `OnTriggerEnter` for an already-hit animal within a swing must not call `getHit` again. After `enableCollider` that same animal can be hit afresh. Finally, a limit of 0 or below must behave exactly like 1.

@@ -1,16 +1,22 @@
 /*
  * Turns claw contacts into hits during the player's two attack animations. Callers enable the
  * claw's sphere trigger and trail through the public methods. OnTriggerEnter then reads the parent
- * animator's IsAttack2 and IsAttack1 bools. On a tagged animal it disables the collider, spawns
- * blood and calls getHit. An IsAttack2 hit also charges the attack bar and points active support
+ * animator's IsAttack2 and IsAttack1 bools. On a tagged animal it records the hit, disables the
+ * collider once the swing has hit maxHitsPerSwing different animals, spawns blood and calls
+ * getHit. An IsAttack2 hit also charges the attack bar and points active support
  * animals at the target, while an IsAttack1 slash asks the Manager's HealthManager for an instant
  * death.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClawAttackController : MonoBehaviour
 {
     public GameObject claw;
+    // How many different animals one swing may hit before the claw goes inert; 1 keeps the
+    // single-hit swing, and values below 1 act as 1.
+    public int maxHitsPerSwing = 1;
+    private readonly HashSet<GameObject> swingHits = new HashSet<GameObject>();
     private EventHandler eventHandler;
     private PlayerAnimationController playerAnimationController;
     private SphereCollider clawCollider;
@@ -34,11 +40,18 @@
     }
 
     /// <summary>
-    /// Both branches switch the collider off on a match, so a swing lands at most one hit until
-    /// enableCollider is called again; IsAttack2 wins when both animator bools are true.
+    /// Both branches record a match and switch the collider off once maxHitsPerSwing different
+    /// animals have been hit, so a swing lands at most that many hits (one by default) until
+    /// enableCollider is called again. An animal already hit in the current swing is ignored.
+    /// IsAttack2 wins when both animator bools are true.
     /// </summary>
     private void OnTriggerEnter(Collider obj)
     {
+        // An animal takes at most one hit per swing, even when several animals may be hit.
+        if (swingHits.Contains(obj.gameObject))
+        {
+            return;
+        }
         // Attack hits
         if (playerAnimationController.animAccess.GetBool("IsAttack2") == true && !(obj.isTrigger)){
             // Stays null when no animal tag matches, and setSupportAttackTarget is still called
@@ -46,7 +59,7 @@
             GameObject enemy = null;
             if (obj.CompareTag("Type1Animal"))
             {
-                disableCollider();
+                registerSwingHit(obj.gameObject);
                 Instantiate(bloodEffect, obj.transform.position, Quaternion.identity);
                 obj.GetComponent<Type1NPCAnimalController>().getHit(0, 0);
                 eventHandler.chargeAttackBar();
@@ -54,7 +67,7 @@
             }
             else if (obj.CompareTag("Type2Animal"))
             {
-                disableCollider();
+                registerSwingHit(obj.gameObject);
                 Instantiate(bloodEffect, obj.transform.position, Quaternion.identity);
                 obj.GetComponent<Type2NPCAnimalController>().getHit(0, 0);
                 eventHandler.chargeAttackBar();
@@ -62,7 +75,7 @@
             }
             else if (obj.CompareTag("Type3Animal"))
             {
-                disableCollider();
+                registerSwingHit(obj.gameObject);
                 // Logs the tutorial design event only on a Type3 hit while
                 // Constants.AttackFirstTime is false, then sets it.
                 if (!Constants.AttackFirstTime)
@@ -85,21 +98,21 @@
             // the bar and do not retarget support animals.
             if (obj.CompareTag("Type1Animal"))
             {
-                disableCollider();
+                registerSwingHit(obj.gameObject);
                 Instantiate(bloodEffect, obj.transform.position, Quaternion.identity);
                 GameObject.FindWithTag("Manager").GetComponent<HealthManager>().instantEnemyDeath(obj.gameObject);
                 obj.GetComponent<Type1NPCAnimalController>().getHit(0, 0);
             }
             else if (obj.CompareTag("Type2Animal"))
             {
-                disableCollider();
+                registerSwingHit(obj.gameObject);
                 Instantiate(bloodEffect, obj.transform.position, Quaternion.identity);
                 GameObject.FindWithTag("Manager").GetComponent<HealthManager>().instantEnemyDeath(obj.gameObject);
                 obj.GetComponent<Type2NPCAnimalController>().getHit(0, 0);
             }
             else if (obj.CompareTag("Type3Animal"))
             {
-                disableCollider();
+                registerSwingHit(obj.gameObject);
                 Instantiate(bloodEffect, obj.transform.position, Quaternion.identity);
                 GameObject.FindWithTag("Manager").GetComponent<HealthManager>().instantEnemyDeath(obj.gameObject);
                 obj.GetComponent<Type3NPCAnimalController>().getHit(0, 0);
@@ -131,7 +144,21 @@
         clawTrails.enabled = false;
     }
 
+    /// <summary>
+    /// Records a landed hit for the current swing and switches the collider off once the swing has
+    /// hit maxHitsPerSwing different animals (never fewer than one).
+    /// </summary>
+    private void registerSwingHit(GameObject target){
+        swingHits.Add(target);
+        if (swingHits.Count >= Mathf.Max(1, maxHitsPerSwing))
+        {
+            disableCollider();
+        }
+    }
+
     public void enableCollider(){
+        // A new swing starts with no animals hit.
+        swingHits.Clear();
         // Trigger mode is set before enabling so contacts arrive as OnTriggerEnter.
         clawCollider.isTrigger = true;
         clawCollider.enabled = true;
